Once someone edits a menu item translation, the text that was there before is gone from the model. An entry that had no translation yet is worse off: after the first character it holds a new translation object, and clearing the text leaves that object behind with a blank text. Make it possible to see whether a translation differs from where it started, to put it back exactly, including back to "not translated", and to make the current state the new starting point after a save. Loading, typing and clearing must otherwise behave as they do today.

MenuItemTranslationUIModel has two ways of starting. One constructor takes a language id and a menu item id and passes null to the base, so the entry begins without a translation object. The other takes an IDataObject and assigns it to Data. MenuDesignViewModel uses both: it wraps translations that already exist, and it builds entries from ids for languages. Any notion of a starting point therefore has to cover an entry with an object and an entry without one.

The cause of the problem is in the Translation setter. When TranslationAction is not null, the setter writes the value straight into TranslationAction.Traslation, and the previous text is not kept in this class. When there is no object, a non-empty value creates a MenuItemTraslation and stores it as Data. Both branches end in the same NotifyDataChanged call, and neither records what was there before. A screen that wants to offer an undo would have to copy the state itself before each edit.

The entry without an object is the more awkward case, because the step from no object to an object goes only one way through this property. Clearing an entry that was never translated leaves Data null, but clearing one that has just received its object takes the first branch and writes an empty string into it. Data stays non-null. If the save code collects whatever Data holds, which is probably so, a blank translation can end up stored because somebody typed a letter and deleted it.

I want the model to remember its starting point, which consists of two things: the data object and the text of that object. The text alone is not enough, because an entry without an object and an entry with a blank object would look the same. The object alone is not enough either, because the setter changes the wrapped object in place, so its reference stays equal after an edit. With both values I can answer whether anything differs, and I can restore it.

One alternative is to let the setter drop the object whenever the value becomes empty. That would solve only the blank object, and it would change what clearing does today: for a wrapped translation, an empty value is a legitimate edit that has to reach the object. Another alternative is to hold typed text back until a confirm step. Code that reads Data right after an edit would then miss the new text, so I prefer to leave the setter's behaviour alone and add the memory beside it.

AcceptTranslation stores the current Data and the current Traslation as the starting point. Both constructors call it as their last step, so a fresh model has nothing pending, and the same method serves the code that saves. That second use matters for objects created by typing. Once such an object has been saved, going back to null would detach the entry from a stored translation, so the save path has to accept afterwards. The method raises no notification, because the text does not change.

HasTranslationChanges first compares the references of Data and the remembered object. If they differ, it returns true, even when the new object's text is blank, because that object is exactly the leftover the user may want to drop. If they are the same, it compares the texts and treats null and an empty string as equal, since both amount to a blank entry. A wrapped object whose Traslation is null and which then receives an empty string is therefore not reported as changed.

RevertTranslation puts the remembered object back into Data if another one is there, and then restores the text if the object's text differs. Here the comparison is exact, so a null text returns as null and not as an empty string. I skip both assignments when nothing differs, because writing to a data object may well mark it as modified. The method ends with the same Translation notification as the setter, so a bound text box picks up the restored value.

Take a wrapped translation with the text "Soup". Under the present code, setting Translation to "Broth" writes "Broth" into the object, and "Soup" can no longer be recovered from this model. Under the new code the same assignment has the same effect on the object, but HasTranslationChanges becomes true, and RevertTranslation writes "Soup" back into the same object. If the user types "Soup" again by hand, HasTranslationChanges returns false without any revert.

Now take an entry built from two ids. Setting "Sopa" and then an empty string leaves Data holding a MenuItemTraslation with an empty text, today and afterwards. The difference is that HasTranslationChanges is true at that point, and RevertTranslation sets Data to null. TranslationAction is then null again, so LanguageId and MenuItemId return the stored ids, and a later non-empty value creates a fresh object. The constructor comment says the ids are used until an object is created, so it has to mention this way back.

Two limits deserve a plain statement. HasTranslationChanges has no notification of its own, because the only call to NotifyDataChanged that I can copy with confidence is the one for a string property; a reader should check the flag again when Translation is notified, and after accepting. It also remains to be checked whether ModelRepository keeps track of objects it hands out. If it does, a dropped object would have to be discarded there too, which is a matter for the saving code.

Tests should pin down the wrapped case and the id case separately. For the wrapped one, a change followed by a revert must leave the same object reference and the original text, including an original null. For the id case, typing and reverting must give a null Data with both ids intact, and typing, accepting and reverting must keep the object. A test should also confirm that typing and then clearing counts as a change, and that neither constructor starts out with one.

@@ -4,6 +4,10 @@
  * the first non-empty translation creates a new MenuItemTraslation from ModelRepository and stores
  * it as Data. LanguageId, MenuItemId and Translation read the wrapped object when there is one,
  * and the stored ids otherwise.
+ *
+ * In addition, it remembers a starting point: the data object and its text when the model was
+ * built, or when AcceptTranslation was last called. HasTranslationChanges compares the current
+ * state with that starting point, and RevertTranslation goes back to it.
  */
 using System.Linq.Expressions;
 using Cyrinex.Expertis.Engine;
@@ -22,21 +26,34 @@
         Guid _emptyTranslationMenuItemId;
 
         /// <summary>
+        /// Data object at the starting point. Null when the entry had no object.
+        /// </summary>
+        IDataObject _originalData;
+
+        /// <summary>
+        /// Text of the translation object at the starting point, kept exactly as it was. Null when
+        /// the text was null or there was no translation object.
+        /// </summary>
+        string _originalTranslation;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public MenuItemTranslationUIModel(Guid lang, Guid menuItemID)
             : base(null)
         {
             // Data starts null, so LanguageId and MenuItemId return these stored ids until a
-            // translation creates an object.
+            // translation creates an object, and again after RevertTranslation drops that object.
             _emptyTranslationLanguageId = lang;
             _emptyTranslationMenuItemId = menuItemID;
+            AcceptTranslation();
         }
 
         public MenuItemTranslationUIModel(IDataObject data)
             : base(data)
         {
             this.Data = data;
+            AcceptTranslation();
         }
 
         /// <summary>
@@ -44,8 +61,8 @@
         /// </summary>
         public Cyrinex.Expertis.Engine.SystemDataObjects.MenuItemTraslation TranslationAction
         {
-            // Null when Data is null or not a MenuItemTraslation, which sends every getter below
-            // to its fallback.
+            // Null when Data is null or not a MenuItemTraslation, which sends the id and text
+            // getters below to their fallbacks.
             get { return this.Data as Cyrinex.Expertis.Engine.SystemDataObjects.MenuItemTraslation; }
         }
         /// <summary>
@@ -93,7 +110,8 @@
 
                 // An existing object takes any value, including empty. Without one, only a
                 // non-empty value creates an object, so clearing an entry that was never
-                // translated leaves Data null. Either way, Translation is notified.
+                // translated leaves Data null. Either way, Translation is notified. Neither branch
+                // moves the starting point; only AcceptTranslation does.
                 if (this.TranslationAction != null)
                     this.TranslationAction.Traslation = value;
                 else
@@ -111,5 +129,51 @@
                 base.NotifyDataChanged(() => Translation);
             }
         }
+
+        /// <summary>
+        /// True when the data object or its text differs from the starting point. It has no
+        /// notification of its own: read it again when Translation is notified.
+        /// </summary>
+        public bool HasTranslationChanges
+        {
+            get
+            {
+                // A newly created object counts as a change even if its text is blank again.
+                if (!object.ReferenceEquals(this.Data, _originalData))
+                    return true;
+
+                if (this.TranslationAction == null)
+                    return false;
+
+                // Null and empty are both a blank entry, so they are not a change.
+                string current = this.TranslationAction.Traslation ?? string.Empty;
+                return current != (_originalTranslation ?? string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Makes the current state the new starting point. Call it after saving, so that a later
+        /// revert does not drop a saved object. The text stays the same, so nothing is notified.
+        /// </summary>
+        public void AcceptTranslation()
+        {
+            _originalData = this.Data as IDataObject;
+            _originalTranslation = this.TranslationAction == null ? null : this.TranslationAction.Traslation;
+        }
+
+        /// <summary>
+        /// Goes back to the starting point. An object created since then is dropped from Data.
+        /// </summary>
+        public void RevertTranslation()
+        {
+            if (!object.ReferenceEquals(this.Data, _originalData))
+                this.Data = _originalData;
+
+            // Write the text only when it differs, so an untouched object is left alone.
+            if (this.TranslationAction != null && this.TranslationAction.Traslation != _originalTranslation)
+                this.TranslationAction.Traslation = _originalTranslation;
+
+            base.NotifyDataChanged(() => Translation);
+        }
     }
 }
